A diagonal brace's side is held both on the segment and in its bracing settings, and the two drift apart. Once the default side has been read, changing BracingToExternalSide does nothing. Setting BracingPossition after settings are stored never reaches those settings, and a side chosen in the settings never reaches the segment. The updater takes the side from the settings, so a moved brace can stay put.

Side changes on the segment should reach its stored settings, including when that object is the frame's own. SetBraceSettings should bring a side chosen there back. Flipping the flag must not override a different side in the settings.

The side of a diagonal brace lives in three places: the private _bracingPossition field, the BracingToExternalSide flag that supplies the default, and AddToSide on the bracing settings. The present code joins them only once. The BracingPossition getter turns NONE into a concrete side on its first read, and GetBraceSettings copies that side into the settings at the moment it takes them from the frame. After that, each copy goes its own way.

The first fault is the cached default. When _bracingPossition is NONE, the getter writes ToExternalSide or ToInternalSide into the field, so a mere read turns an open default into a fixed choice. The flag is an ordinary settable property, yet assigning it after that read has no effect on the position. Whether the flag works therefore depends on whether somebody happened to look at the position first, and GetBraceSettings itself looks at it.

The second fault is that the BracingPossition setter only stores the field. If the segment already holds settings, their AddToSide keeps the old value. This matters because the brace updater reads the side through GetBraceSettings and compares AddToSide with ToCenter. A caller who moves the brace through the segment's own property therefore changes a value that this check never consults.

The third fault runs the other way. The multi-host bracing service hands the result of GetBraceSettings to a form and calls SetBraceSettings on the segment as well. Probably the form can change AddToSide on that object. SetBraceSettings then writes the settings to the manager, but it never looks at their side, so BracingPossition goes on reporting the side from before.

One concrete case shows the first fault. Take a segment with position NONE, the flag at true and no stored settings, and call GetBraceSettings. The field becomes ToExternalSide and so does AddToSide. Now set the flag to false. Under the present lines, both BracingPossition and the settings still say ToExternalSide. Under the new lines the field stays NONE, the flag setter sees that the settings carry the side the segment resolved to, and both then report ToInternalSide.

For the getter, the cure is to compute the default on each read and leave the field at NONE. It is a single boolean test, so caching gains nothing. It also gives NONE a steady meaning, namely that no explicit position has been chosen. Assigning NONE returns the segment to the flag's side, as it does today, except that the default now stays open afterwards.

I considered making AddToSide the only source, with BracingPossition simply reading it whenever settings exist. That is shorter, but the constructor accepts a position and a settings object separately, and nothing forces them to agree. Reading through would change what BracingPossition returns for such a segment from the moment it is built. Carrying changes across when they happen leaves both constructor arguments as given, and the constructor still assigns the field directly so that it does not write into the supplied settings.

The two setters deserve different rules. Assigning BracingPossition is an explicit choice, so it always overwrites the stored side. The flag only supplies a default, so its setter compares AddToSide with the resolved position before the flag changes, and updates the settings only if they matched. If the settings say ToCenter while the segment resolves to ToExternalSide, setting the flag to false leaves ToCenter alone. With an explicit position, the flag cannot alter the resolved side, so the same code writes back an equal value at most.

For the return path I use SetBraceSettings, because that is where a caller commits the settings. Suppose the position is an open default resolving to ToExternalSide and AddToSide has been changed to ToCenter. Today BracingPossition still returns ToExternalSide after the call, whereas with the new lines it returns ToCenter. The assignment goes to the field, since the settings already hold the value. A side of NONE is ignored, and an equal side is not stored either, because storing it would fix an open default just as the old getter did.

The inherited settings object needs care. GetBraceSettings takes the manager's own instance and does not copy it, so a later side change on the segment also changes the frame's current settings and any other segment sharing that instance. The first call already writes a side into that shared object, so this extends an existing effect to later moves. A private copy would be cleaner, but it needs knowledge of how BracingInfo can be duplicated, and it would alter the identity that callers may rely on. I state the sharing in the comment and leave that question separate.

The write into the settings belongs in one small private method with a check for missing settings, because both setters can run before any settings are stored. GetBraceSettings can use it too, right after it stores the inherited object. The comments also need correcting: the one on BracingPossition describes the caching, and both it and the constructor's comment speak of Default where the enum value is NONE. Property names, types and the initial true of the flag all stay as they are.

Tests should pin down the flag flipped after a read, with and without stored settings, and an explicit position set after GetBraceSettings. They should also check that ToCenter in the settings survives a flag change and becomes BracingPossition after SetBraceSettings. One more case should call SetBraceSettings with an unchanged side and then flip the flag, to prove that the default is still open. Finally, a segment built with a position and settings that disagree should keep both values until one of them is deliberately changed or the settings are committed.

@@ -15,30 +15,28 @@
         private BracingPickedPointInfo _startInfo;
         private BracingPickedPointInfo _endInfo;
         private BraceAddPossiton _bracingPossition;
+        private bool _bracingToExternalSide = true;
 
 		/// <summary>
-		/// Default is resolved on the first read from BracingToExternalSide, which starts true, and
-		/// the result is cached, so changing that flag afterwards no longer moves the brace.
+		/// NONE means that no position was chosen: every read then resolves the side from
+		/// BracingToExternalSide, so changing that flag moves the brace. Setting a position also
+		/// sets the side of the stored settings, if there are any.
 		/// </summary>
 		public BraceAddPossiton BracingPossition {
 			get 
             {
 				if(_bracingPossition == BraceAddPossiton.NONE)
 				{
-                    if(BracingToExternalSide)
-                    {
-						_bracingPossition = BraceAddPossiton.ToExternalSide;
-					}
-                    else
-                    {
-						_bracingPossition = BraceAddPossiton.ToInternalSide;
-					}
+					return BracingToExternalSide
+						? BraceAddPossiton.ToExternalSide
+						: BraceAddPossiton.ToInternalSide;
 				}
 				return _bracingPossition;
 			}
 			set 
             {
 				_bracingPossition = value;
+				ApplyPossitionToSettings();
 			}
 		}
 
@@ -57,14 +55,33 @@
 
         public bool BuildInPlace { get; set; }
         public BracingInfo BracingSettings { get; set; }
-        public bool BracingToExternalSide { get; set; } = true;
+
+        /// <summary>
+        /// Chooses the side while no explicit position is set. Stored settings follow a change only
+        /// if they carry the side this segment resolved to before it; any other side in them, such
+        /// as ToCenter, is kept.
+        /// </summary>
+        public bool BracingToExternalSide
+        {
+            get => _bracingToExternalSide;
+            set
+            {
+                bool settingsFollow = BracingSettings != null && BracingSettings.AddToSide == BracingPossition;
+                _bracingToExternalSide = value;
+                if (settingsFollow)
+                {
+                    ApplyPossitionToSettings();
+                }
+            }
+        }
 
 		public DiagonalFrameSegment() : base()
         {
         }
 
         /// <summary>
-        /// Passing Default as the position leaves the choice to the BracingPossition getter.
+        /// Passing NONE as the position leaves the choice to the BracingPossition getter. The given
+        /// settings are stored untouched, even if their side differs from the position.
         /// </summary>
         public DiagonalFrameSegment(Curve curve, int number, FrameSide side, Classes.Framing.Bracing.Brace.BraceAddPossiton bracingPossition,  bool buildInPlace, BracingInfo braceSettings) 
             : base(curve, number, side)
@@ -73,16 +90,27 @@
             BuildInPlace = buildInPlace;
             BracingSettings = braceSettings;
         }
+
+        private void ApplyPossitionToSettings()
+        {
+            if (BracingSettings != null)
+            {
+                BracingSettings.AddToSide = BracingPossition;
+            }
+        }
+
         /// <summary>
         /// With no stored settings, takes the frame's current bracing settings and sets their side
         /// to this segment's position; after that the stored object is returned on every call.
+        /// The object is shared with the frame, so later side changes of this segment reach the
+        /// frame's settings too.
         /// </summary>
         public BracingInfo GetBraceSettings(TotalFrame frame)
         {
             if(BracingSettings == null)
             {
 				BracingSettings = frame.BracingManager.BracingSettings;
-				BracingSettings.AddToSide = BracingPossition;
+				ApplyPossitionToSettings();
 			}
             return BracingSettings;
 		}
@@ -90,11 +118,18 @@
         /// <summary>
         /// Corner braces update the manager's corner slot and all others its regular slot;
         /// GetBraceSettings runs first so a segment without settings inherits them before they are
-        /// written back.
+        /// written back. A different side chosen in the settings becomes this segment's position;
+        /// an equal one is not stored, so that a default position stays open.
         /// </summary>
         public void SetBraceSettings(TotalFrame frame)
         {
             BracingInfo bracingSettings = GetBraceSettings(frame);
+            BraceAddPossiton settingsSide = bracingSettings.AddToSide;
+            if (settingsSide != BraceAddPossiton.NONE && settingsSide != BracingPossition)
+            {
+                _bracingPossition = settingsSide;
+            }
+
             if (bracingSettings.IsCornerBrace)
             { 
                 frame.BracingManager.CornerBracingSettings = bracingSettings;
